When a stock document is open in _icTransControl and someone else saves, renumbers or deletes it in the meantime, saving or deleting from the first screen goes ahead anyway. The later save silently replaces the other person's lines or brings a deleted document back, and a delete removes content its user never saw. Saving or deleting a loaded document should be refused when the saved document is no longer the one that was read. The reason should be shown and returned like the other refusals, and the screen should keep its data. New documents and untouched ones behave as today.

The heart of the problem is that a loaded document is replaced, not updated. Saving first deletes the old rows under _oldDocNo and then inserts a header row and detail rows from the screen. That is only safe if the rows being deleted are the ones the user was looking at. Nothing in the present code establishes that: load leaves behind the number, the creator and the creation time, and none of these says which saved state of the document the screen was filled from.

The checks before a save do not catch it either. They cover required fields, at least one line, and a duplicate number, and the last of these only asks whether a changed number is already taken. When the number on the screen equals _oldDocNo, that query is skipped altogether, and this is the usual case for an edited document. So _result stays empty and the save carries on.

Take document IV001, last saved at 08:30. Two users, U1 and U2, open it at 09:00. U1 raises a quantity from 10 to 12 and saves at 09:05. U2 corrects the remark and saves at 09:10, with the quantity still 10 on the screen. Under the present lines the number is unchanged, no check objects, the rows U1 wrote are deleted and the quantity goes back to 10. Nobody is told. As these are stock documents, the follow-up process then most likely works from the wrong quantity too.

With the new lines, U2's screen holds 08:30 in _lastEditDateTime. The save reads the header row again, finds 09:05, and the two values differ. _result becomes the "changed after it was opened" text followed by " : IV001 (U1)", so it goes through the same _message and return as a duplicate number. U1's version stands.

The second example is a document that has gone. U1 deletes IV001 while U2 has it open. Today U2's save deletes nothing, inserts everything, and the document is back. With the new lines the lookup under _oldDocNo returns no row, so the save is refused with the "deleted or renumbered" text and the number. A document that U1 saved under a new number looks the same from U2's side, which is why one text covers both; without this check U2 would leave the same document stored under two numbers.

Delete has the same gap. After the confirmation it goes straight to collecting item codes and deleting by _oldDocNo. A user may confirm the removal of a one-line draft that a colleague has since completed. I apply the same test there, and I place it after the question, because the dialog can stay open for as long as the user likes and an answer given before it would be old by the time Yes is pressed.

For the comparison I use lastedit_datetime. The header row already carries it and every save writes it afresh, so no new column is needed. The alternative would be to keep the loaded header and lines and compare them all with the database. That catches changes made outside this screen, but it costs a second full read and has to cope with values that the boxes and the grid may normalise. A single stamp answers the question that matters here, which is whether the document has been saved again.

I keep the stamp as the raw object from the DataRow, just as _createDateTime is kept. Both sides of the comparison then come out of the same column through the same reader, so rounding of fractions of a second in the database affects them equally. Comparing against the DateTime.Now of the earlier save could fail for exactly that reason. Rows with no stamp at all also work: DBNull equals DBNull, so such a document can still be saved, while one that has gained a stamp since loading counts as changed.

The place where the stamp is taken matters a little. It comes from the header row already fetched during load, together with the creator and the creation time, and not from a fresh query at the end. If another save lands while the document is being read, the screen keeps the older stamp and the later save is refused. A fresh query could pair a new stamp with old contents, which is the dangerous direction.

The state has to be cleared along with its siblings. _newDocument resets the stamp, and a new document has an empty _oldDocNo, so the test returns "" before it queries anything. A first save therefore meets only the checks it meets today. The comment there counts the cleared fields, so it has to say four, and the list of checks in the save needs the fourth one as well.

I considered putting the stamp into the where clause of the deletes, which would tie the test to the transaction. The inserts would still follow a delete that matched nothing, so the outcome would depend on a unique key that I would have to check, and the user would at best get a database error. A separate read gives a clear reason. It does leave a short gap between the read and the batch in which another save can slip in. That gap is a moment, where today's is the whole time the document stays open, and I note it in the comment.

Refusing is stricter than asking whether to overwrite. An overwrite question would be easy to click through, and these methods also run without a main window, where nobody can answer. The cost is that U2 has to pick the document again and repeat the correction. The screen is not cleared on a refusal, so the entries can still be read and copied before that.

For callers, the signatures stay as they are. _saveDocument and _deleteDocument return one of two further reasons in these situations, and "" still means done. The asset sale screen derives from this control and needs no change of its own. One thing still has to be checked: if the follow-up process writes lastedit_datetime itself, a document reopened right after a save could be refused once. It probably does not, since that column belongs to the user's edits.

Tests should pin down the two examples with two controls on the same document. The second save returns a non-empty text and the stored quantity stays 12; after a delete, the second save leaves no row behind. The same pair is needed for _deleteDocument. Beside them belong the cases that must still succeed: load and save untouched, load and save under a new free number, a document with an empty stamp, and a plain new document. One more should save after picking the document again following a refusal, to show that a reload takes the new stamp.

@@ -6,8 +6,10 @@
  * loaded document it first deletes the old rows under _oldDocNo, then inserts the header row and
  * one detail row per line that has an item code. After that the item codes and document numbers go
  * to _processThread on a background thread, the list is refreshed and a new document starts.
- * _oldDocNo, _creatorCode and _createDateTime are the state that load leaves for save, and the
- * _transControlType setter fixes the trans_flag that every query and delete filters on.
+ * _oldDocNo, _creatorCode, _createDateTime and _lastEditDateTime are the state that load leaves for
+ * save and delete; by the last one _changedSinceLoad sees that the saved document is no longer the
+ * one on the screen, and then it is neither replaced nor deleted. The _transControlType setter
+ * fixes the trans_flag that every query and delete filters on.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
         /// header row had, and that value is written back as is.
         /// </summary>
         object _createDateTime = DBNull.Value;
+        /// <summary>
+        /// When the document on the screen had last been saved at the time it was read, as the
+        /// header row had it (DBNull for a new document or a row without the value). It is only
+        /// compared with the row in the database, never written back.
+        /// </summary>
+        object _lastEditDateTime = DBNull.Value;
 
         public MyLib._myManageData _myManageData1;
         public _icTransScreenTopControl _icTransScreenTop;
@@ -226,11 +234,13 @@
         /// <summary>An empty document of today with the company's VAT rate.</summary>
         public void _newDocument()
         {
-            // Clearing these three makes the next save an insert: it checks for a duplicate
-            // number, deletes nothing and records the current user as creator.
+            // Clearing these four makes the next save an insert: it checks for a duplicate
+            // number, has no loaded version to compare with, deletes nothing and records the
+            // current user as creator.
             _oldDocNo = "";
             _creatorCode = "";
             _createDateTime = DBNull.Value;
+            _lastEditDateTime = DBNull.Value;
             _icTransScreenTop._newDocument();
             _icTransItemGrid._clear();
             _icTransScreenBottom._clear();
@@ -338,7 +348,43 @@
             _oldDocNo = docNo;
             _creatorCode = _header.Tables[0].Rows[0][_g.d.ic_trans._creator_code].ToString();
             _createDateTime = _header.Tables[0].Rows[0][_g.d.ic_trans._create_datetime];
+            // Taken from the header row read above, not from a new query: if someone saves the
+            // document while it is being read, the older time stays here and the next save or
+            // delete notices the difference.
+            _lastEditDateTime = _header.Tables[0].Rows[0][_g.d.ic_trans._lastedit_datetime];
             return true;
+        }
+
+        /// <summary>
+        /// "" while the loaded document is still saved as it was when it was read (and for a new
+        /// document), else the reason why this screen must not replace or delete it.
+        /// </summary>
+        string _changedSinceLoad()
+        {
+            // A new document has no saved rows that could have changed.
+            if (_oldDocNo.Length == 0)
+            {
+                return "";
+            }
+            // The filter is the one the deletes use, so the row compared here is the row they
+            // would remove. A save that lands between this query and the batch is still missed,
+            // but that is a moment and not the whole time the document is open.
+            DataSet _data = _queryParameter._query(_myGlobal._databaseName, "select " + _g.d.ic_trans._last_editor_code + "," + _g.d.ic_trans._lastedit_datetime + " from " + _g.d.ic_trans._table + " where " + _g.d.ic_trans._doc_no + "=? and " + _g.d.ic_trans._trans_flag + "=?", _oldDocNo, _transFlag);
+            // No row: the document was deleted, or saved under another number. Saving it from
+            // here would bring it back or leave it stored twice.
+            if (_data.Tables.Count == 0 || _data.Tables[0].Rows.Count == 0)
+            {
+                return _myGlobal._resource("เอกสารถูกลบหรือเปลี่ยนเลขที่แล้ว") + " : " + _oldDocNo;
+            }
+            DataRow _saved = _data.Tables[0].Rows[0];
+            // Every save writes lastedit_datetime again, so another value means another save. Both
+            // values come from the same column, so its precision does not matter, and two empty
+            // ones (DBNull) are equal.
+            if (!_saved[_g.d.ic_trans._lastedit_datetime].Equals(_lastEditDateTime))
+            {
+                return _myGlobal._resource("เอกสารถูกแก้ไขหลังจากเปิดแล้ว") + " : " + _oldDocNo + " (" + _saved[_g.d.ic_trans._last_editor_code].ToString() + ")";
+            }
+            return "";
         }
 
         /// <summary>A value of a box as a parameter: text, number, combo index, date (null when empty).</summary>
@@ -371,9 +417,9 @@
         public string _saveDocument()
         {
             string _docNo = _icTransScreenTop._getDataStr(_g.d.ic_trans._doc_no).Trim();
-            // Checks run in order (required fields, at least one line, duplicate number), and each
-            // runs only while no reason has been found yet, so the first reason found is the one
-            // shown and returned.
+            // Checks run in order (required fields, at least one line, duplicate number, loaded
+            // document changed in the meantime), and each runs only while no reason has been found
+            // yet, so the first reason found is the one shown and returned.
             string _result = _icTransScreenTop._checkEmtryField();
             if (_result.Length == 0 && _icTransItemGrid._countByItem() == 0)
             {
@@ -388,6 +434,13 @@
                 {
                     _result = _myGlobal._resource("เลขที่เอกสารซ้ำ") + " : " + _docNo;
                 }
+            }
+            // The batch deletes whatever is saved under _oldDocNo, so that must still be the
+            // version this screen was filled from. The check comes last to keep it close to the
+            // batch.
+            if (_result.Length == 0)
+            {
+                _result = _changedSinceLoad();
             }
             if (_result.Length > 0)
             {
@@ -526,6 +579,14 @@
             {
                 return _myGlobal._resource("ยกเลิก");
             }
+            // Checked after the question, because the dialog can stay open for long: what is
+            // deleted must be the document the user saw.
+            string _changed = _changedSinceLoad();
+            if (_changed.Length > 0)
+            {
+                _message(_changed);
+                return _changed;
+            }
             // The item codes are read before the delete, since after it the lines are gone.
             ArrayList _items = _savedItems(_oldDocNo);
             _queryParameter _batch = new _queryParameter();
